The cone node only stores its top radius, bottom radius and height. Anything that needs the shape's actual geometry has to redo the frustum maths itself: material budgets need its volume, surface checks need its area, and tools that slice the solid need the radius at a given height. That is easy to get wrong for the full-cone and truncated cases. The node should answer these questions itself, using the same conventions as its fields. The field comments should also stop implying that the top radius is always the smaller one.

Today the class is a plain holder for three doubles. topRadius, bottomRadius and height carry GDMLAttribute markers with defaults 0, 10 and 20. The constructor writes the same values, and the properties guard writes through CheckArgumentRange. Clone and FillMembersFrom copy the three fields. Accept hands the node to VisitCone. Nothing in the class says anything about the solid those numbers describe. A visitor that reaches VisitCone, or any other consumer, has to work out slant height, volume or cross-section radius on its own.

The shape allows several cases. A top radius of 0 gives a pointed cone. Two positive radii give a frustum. Equal radii give a cylinder. Nothing stops the top radius from being the larger one. A naive caller who writes the plain cone volume formula, π r² h / 3, gets every truncated cone wrong. That is the gap I want to close, and it belongs in this class because only this class knows which field is which face.

I will add a Geometry region after the Properties region. It holds a small set of read-only calculations over the three fields: whether the shape is truncated, the slant height, the half-angle between side and axis, the volume, the lateral surface area, the total surface area, and the radius at a given distance above the bottom face. A private static helper for the area of a circle keeps the total-area expression short.

I am making these methods rather than read-only properties on purpose. The existing properties carry DefaultValue markers from System.ComponentModel, which suggests they are shown in a property grid. Serialization is probably driven by the GDMLAttribute fields, but other code may reflect over public properties as well. Methods keep the new calculations out of any such reflection, so saved GDML and editor behaviour stay exactly as they are. No new field, attribute or default is introduced, so the stored format does not move.

For the volume I use the frustum formula, π h / 3 · (r1² + r1 r2 + r2²). It collapses to the cone formula when either radius is 0 and to π r² h when both are equal. One expression therefore covers full, truncated and cylindrical shapes. It does not care which radius is larger.

The slant height is √(h² + (R − r)²). The lateral area is π (r + R) times that slant. The total area adds the two base faces, and a face of radius 0 contributes nothing. The half-angle uses Math.Atan2 on the absolute radius difference and the height. Equal radii give exactly 0, and a height of 0 cannot divide by zero.

IsTruncated returns true only when both radii are strictly positive. The constructor's comment already describes the default as a full cone with a point at the top and a positive top radius as truncated. A cone standing on its point, with bottom radius 0, is not a frustum either, so it reports false as well.

The cross-section radius needs a reference point, and the comment on height only calls it "the depth". I do not want to assume where the solid is centred. So the method takes a distance measured upward from the bottom face, from 0 to the height, and interpolates linearly from bottomRadius to topRadius. A distance outside that range throws ArgumentOutOfRangeException. That is the exception the setters' checks raise: the tests expect it when TopRadius is set to 0.000001. I throw it directly instead of calling CheckArgumentRange. I know that helper's behaviour only from how the setters call it, and its extra parameters do not obviously express a closed interval.

A height of exactly 0 would make the interpolation divide by zero. In that case the range check has already forced the distance to be 0, so the method returns bottomRadius. A negative height cannot normally get in through the Height setter. It can still arrive through FillMembersFrom or Clone, which write fields directly. Then every distance fails the range check, which is the honest answer. The other calculations simply return whatever the formulas give for such values, as they do for any unchecked input.

Some comments have to change with this. The field comments call topRadius the radius of the smaller face and bottomRadius that of the larger face. Nothing enforces that, and the new calculations deliberately accept either order. I will reword them to "normally the smaller/larger", say that the order is not forced, and state that GetRadiusAt measures from the bottom face. The height comment will say that it runs along the axis from bottom face to top face. The constructor comment gets a pointer to IsTruncated. The Clone comment warns that a new dimension needs copying. I will add that the geometry calculations keep no state, so there is nothing extra to copy. The file header gets a sentence describing the Geometry region.

Worked through on the default cone (top 0, bottom 10, height 20). Today none of these values can be asked for. With the new region, IsTruncated is false. The slant height is √500 ≈ 22.36 and the half-angle is atan(0.5) ≈ 0.4636 rad. The volume is 2000π/3 ≈ 2094.40, the lateral area 10π·√500 ≈ 702.48, and the total area about 1016.64, since the top face adds 0 and the bottom face adds 100π. GetRadiusAt(10) gives 10 + (0 − 10)·0.5 = 5, and GetRadiusAt(25) throws.

For a frustum with top 5, bottom 10 and height 20, IsTruncated is true. The volume is π·20/3·(25 + 50 + 100) = 3500π/3 ≈ 3665.19, and the slant height is √425 ≈ 20.62. GetRadiusAt(10) gives 7.5. A naive cone formula using the bottom radius alone would give about 2094.40 for the volume and be off by more than a third.

Existing callers are untouched. Setting TopRadius to 0.0 still succeeds, and 0.000001 still throws from the unchanged setter. VisitCone still receives the node from Accept. Tests should pin the default cone's volume and areas against the closed forms with a small tolerance, and the frustum volume above. They should also check that IsTruncated flips once both radii are positive. For GetRadiusAt, they should cover the endpoints (0 gives bottomRadius, height gives topRadius), the midpoint, and a throw for −1 and for height + 1. Finally, a case with equal radii should give a half-angle of 0 and the cylinder volume π r² h.

@@ -4,6 +4,9 @@
  * The property setters pass each value through CheckArgumentRange before storing it, while the
  * constructor, Clone and FillMembersFrom write the fields directly and so skip that call. Accept
  * passes the node to VisitCone.
+ * The Geometry region derives slant height, half-angle, volume, surface areas and the radius at
+ * any distance above the bottom face from the three fields. It handles full cones, truncated
+ * cones, cylinders and cones standing on their point alike.
  */
 using gdml.Attributes;
 using gdml.IO;
@@ -19,19 +22,21 @@
         #region Attributes
 
         /// <summary>
-        /// Radius of the smaller base face
+        /// Radius of the top base face, normally the smaller one. Nothing forces it below
+        /// bottomRadius, and the geometry calculations accept either order.
         /// </summary>
         [GDMLAttribute(0.0)]
         private double topRadius;
 
         /// <summary>
-        /// Radius of the larger base face
+        /// Radius of the bottom base face, normally the larger one. Distances passed to
+        /// GetRadiusAt are measured upward from this face.
         /// </summary>
         [GDMLAttribute(10.0)]
         private double bottomRadius;
 
         /// <summary>
-        /// The depth of the cone
+        /// The depth of the cone, measured along its axis from the bottom face to the top face
         /// </summary>
         [GDMLAttribute(20.0)]
         private double height;
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// A top radius of 0 makes the default shape a full cone ending in a point at the top; a
-        /// positive top radius gives a truncated one.
+        /// positive top radius gives a truncated one. IsTruncated reports which of the two the
+        /// current radii describe.
         /// </summary>
         public Cone()
         {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The three dimensions are copied after base.Clone(), so a new dimension needs a line here
-        /// and in FillMembersFrom.
+        /// and in FillMembersFrom. The geometry calculations keep no state of their own and are
+        /// recomputed from the copied fields, so nothing further is copied for them.
         /// </summary>
         public override object Clone()
         {
@@ -131,5 +138,85 @@
         }
 
         #endregion //Properties
+
+        #region Geometry
+
+        /// <summary>
+        /// True when both base faces have a positive radius, so the shape is a frustum rather
+        /// than a cone ending in a point.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return this.topRadius > 0.0 && this.bottomRadius > 0.0;
+        }
+
+        /// <summary>
+        /// Length of the side, measured along the surface from the rim of the bottom face to the
+        /// rim of the top face.
+        /// </summary>
+        public double GetSlantHeight()
+        {
+            double radiusDifference = this.bottomRadius - this.topRadius;
+            return Math.Sqrt(this.height * this.height + radiusDifference * radiusDifference);
+        }
+
+        /// <summary>
+        /// Angle in radians between the side and the axis. Equal radii give 0.
+        /// </summary>
+        public double GetHalfAngle()
+        {
+            return Math.Atan2(Math.Abs(this.bottomRadius - this.topRadius), this.height);
+        }
+
+        /// <summary>
+        /// Enclosed volume, using the frustum formula. It reduces to the plain cone formula when
+        /// one of the radii is 0.
+        /// </summary>
+        public double GetVolume()
+        {
+            return Math.PI * this.height / 3.0 * (this.topRadius * this.topRadius
+                + this.topRadius * this.bottomRadius + this.bottomRadius * this.bottomRadius);
+        }
+
+        /// <summary>
+        /// Area of the side surface only, without the two base faces.
+        /// </summary>
+        public double GetLateralSurfaceArea()
+        {
+            return Math.PI * (this.topRadius + this.bottomRadius) * this.GetSlantHeight();
+        }
+
+        /// <summary>
+        /// Area of the side surface plus both base faces. A face with radius 0 adds nothing.
+        /// </summary>
+        public double GetSurfaceArea()
+        {
+            return this.GetLateralSurfaceArea() + CircleArea(this.topRadius) + CircleArea(this.bottomRadius);
+        }
+
+        /// <summary>
+        /// Radius of the cross-section at the given distance above the bottom face, interpolated
+        /// linearly between bottomRadius at 0 and topRadius at the full height.
+        /// </summary>
+        public double GetRadiusAt(double distanceFromBottom)
+        {
+            if (distanceFromBottom < 0.0 || distanceFromBottom > this.height)
+            {
+                throw new ArgumentOutOfRangeException("distanceFromBottom", distanceFromBottom,
+                    "The distance must lie between 0 and the height of the cone.");
+            }
+            if (this.height == 0.0)
+            {
+                return this.bottomRadius;
+            }
+            return this.bottomRadius + (this.topRadius - this.bottomRadius) * (distanceFromBottom / this.height);
+        }
+
+        private static double CircleArea(double radius)
+        {
+            return Math.PI * radius * radius;
+        }
+
+        #endregion //Geometry
     }
 }
